Enum names that contain an abbreviation come out badly when we turn them into readable words. Every capital becomes a word of its own, so HVACSystem is shown as "H V a C System", with the A even lowercased as if it were an article. Callers should be able to ask for abbreviations to stay in one piece, giving "HVAC System", both when converting an enum value and when spacing plain text. Callers who do not ask for it must get exactly the text they get today, and the spaced text must still convert back to the same enum member.

The spacing loop in AddSpacesToSentence looks at one capital and the character before it. If the character is uppercase and the previous one is not a space, it puts a space in front. That is right for plain PascalCase, where each capital opens a word, but wrong for a run of capitals, where only the first and sometimes the last open one. The comment above the loop already admits it: "HTTPServer" gives "H T T P Server".

ConvertEnumToString makes it slightly worse, because it passes the spaced text on to ExceptionWordsToLowerCase, whose word list contains a bare "A". Take a member named HVACSystem. The loop gives "H V A C System", the third piece now equals "A", and the result is "H V a C System". Any abbreviation with an A in it is damaged twice, once by the spaces and once by the lowercasing. The second fault is only a consequence of the first: if the run stays whole, no piece equals "A" and nothing is lowered.

So the decision belongs where the words are cut, not in the lowercasing step. I could special-case single letters in ExceptionWordsToLowerCase, but that would only turn "H V a C" into "H V A C", and it would also change names in which a lone A really is an article. A table of known abbreviations is another route, but it would need an entry for each new term and would fail silently for any that is missing. The shape of the capitals carries enough information for the usual cases.

The rule I want is this. A capital that follows anything other than a capital or a space opens a word, as it does now. A capital that follows another capital opens a word only if a lowercase letter comes right after it. In HVACSystem, the V, A and C are each followed by a capital, so they stay attached; the S is followed by "y", so it gets a space, and the result is "HVAC System". For ExportPDF, the present loop gives "Export P D F". Under the new rule the P follows a lowercase "t" and gets its space, the D is followed by F, and the F is the last character, so the result is "Export PDF".

That last character needs care. The rule reads one position ahead, which the present condition never does, so it has to check the length before it looks at the next character. At the end of the text there is no lowercase letter to come, so the capital belongs to the run. The look back is safe as it stands, because the loop starts at 1 and the first character is appended before it.

I do not want this on by default. Both methods are public, and the spaced text probably ends up in dialogs or lists, and perhaps in places that compare it. The kept form is therefore something a caller asks for, and the existing one-argument calls go through the same code with the choice switched off. With it off, the new check comes down to the old condition: uppercase, and not preceded by a space. BeamAndColumn still becomes "Beam and Column" either way, since it has no two capitals in a row.

An optional parameter on the existing methods would be shorter, but it is not fully compatible. A caller that passes ConvertEnumToString or AddSpacesToSentence as a method group, for example to a Select, would stop compiling, because optional parameters are not filled in when a method group is converted to a delegate. Assemblies compiled against the old signature would also need a rebuild. Separate overloads avoid both, at the price of two short forwarding methods.

Converting back needs no work. The header says that ConvertStringToEnum removes all whitespace and parses without regard to case, so "HVAC System" and "H V a C System" both collapse to a string that matches HVACSystem. Only the position of the spaces and the case of a letter such as the A differ between the two forms, and those are exactly what the conversion back ignores.

Some names stay ambiguous, and I accept that. A plural such as PDFs is cut as "PD Fs", because the F is followed by a lowercase letter and looks like the start of a word. An article directly in front of an abbreviation merges with it. Digits are not capitals, so a capital after a digit still gets a space, as now. A single trailing A, as in PhaseA, is still a word by itself and is still lowercased. None of these comes out worse than a caller can expect from a rule based on letter case, and a caller who dislikes the result can leave the choice off.

A test should pin both modes side by side. With abbreviations kept: HVACSystem to "HVAC System", ExportPDF to "Export PDF", and BeamAndColumn to "Beam and Column". Without it: HVACSystem to "H V a C System", however ugly, since the promise is that existing output does not move. Text that already has spaces, such as "HTTP Server", should pass through the keeping mode unchanged, and a short round trip through ConvertStringToEnum for a member with an abbreviation would confirm that both spellings lead back to the same value.

@@ -1,7 +1,8 @@
 /*
  * Small UI helpers: find a ribbon panel by name, build a task dialog, and turn enum values into
  * readable words and back. ConvertEnumToString splits a PascalCase name at capitals and lowercases
- * short joining words. ConvertStringToEnum reverses this by removing all whitespace and parsing
+ * short joining words. On request it keeps a run of capitals such as "HVAC" together as one word.
+ * ConvertStringToEnum reverses either form by removing all whitespace and parsing
  * case-insensitively.
  */
 using Autodesk.Revit.DB;
@@ -43,7 +44,16 @@
 	public static string ConvertEnumToString(object value)
 	{
 		// For example, BeamAndColumn becomes "Beam And Column" and then "Beam and Column".
-		return ExceptionWordsToLowerCase(AddSpacesToSentence(value.ToString()));
+		return ConvertEnumToString(value, false);
+	}
+
+	/// <summary>
+	/// Turns an enum value into readable words. With keepAcronyms set, a run of capitals stays one
+	/// word, so HVACSystem becomes "HVAC System" instead of "H V a C System".
+	/// </summary>
+	public static string ConvertEnumToString(object value, bool keepAcronyms)
+	{
+		return ExceptionWordsToLowerCase(AddSpacesToSentence(value.ToString(), keepAcronyms));
 	}
 
 	public static T ConvertStringToEnum<T>(string str)
@@ -57,26 +67,54 @@
 
 	public static string AddSpacesToSentence(string text)
 	{
+		return AddSpacesToSentence(text, false);
+	}
+
+	/// <summary>
+	/// Splits text into words at its capitals. With keepAcronyms set, a run of capitals is treated
+	/// as one word, and its last capital opens the next word if a lowercase letter follows it.
+	/// </summary>
+	public static string AddSpacesToSentence(string text, bool keepAcronyms)
+	{
 		if (string.IsNullOrWhiteSpace(text))
 			return "";
 		// Adds a space before each capital not already preceded by a space. For example,
-		// "HTTPServer" gives "H T T P Server".
+		// "HTTPServer" gives "H T T P Server", or "HTTP Server" when acronyms are kept.
 		StringBuilder newText = new StringBuilder(text.Length * 2);
 		newText.Append(text[0]);
 		for (int i = 1; i < text.Length; i++)
 		{
-			if (char.IsUpper(text[i]) && text[i - 1] != ' ')
+			if (StartsNewWord(text, i, keepAcronyms))
 				newText.Append(' ');
 			newText.Append(text[i]);
 		}
 		return newText.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether the character at index needs a space before it. The index must be at least 1.
+	/// </summary>
+	private static bool StartsNewWord(string text, int index, bool keepAcronyms)
+	{
+		if (!char.IsUpper(text[index]) || text[index - 1] == ' ')
+			return false;
+
+		// Unless acronyms are kept, every capital opens a word. A capital that does not follow
+		// another capital opens one in both modes.
+		if (!keepAcronyms || !char.IsUpper(text[index - 1]))
+			return true;
+
+		// Within a run of capitals, only one followed by a lowercase letter opens a word, like the
+		// S in "HTTPServer". A capital at the end of the text belongs to the run.
+		return index + 1 < text.Length && char.IsLower(text[index + 1]);
+	}
+
 	public static string ExceptionWordsToLowerCase(string text)
 	{
 		string[] words = text.Split();
 
-		// Lower all And, The, A, An, For, To
+		// Lower all of the words below. Only whole words with this exact casing count, so an
+		// acronym that was kept together, such as "HVAC" or "AT", stays as it is.
 		string[] wordsToLower = { "And", "The", "A", "An", "For", "To", "But", "At", "By", "With" };
 
 		for (int i = 0; i < words.Length; i++)
